One-finger camera panning always moves at one fixed rate, so a player who finds it too fast or slow on their screen cannot change it. Let the game set the touch pan speed within a sensible range, rejecting unusable values and keeping today's feel by default.

Panning turns each frame's finger delta into camera movement by inverting x, keeping y and multiplying by `PanSensitivity`, a constant of 0.0025. The factor works on raw pixels, so the same physical swipe covers more pixels on a dense screen and moves the camera further. A constant leaves a settings screen nothing to adjust, and raising or lowering it for everyone only moves the complaint to other players.

I keep `PanSensitivity` as the base rate and add a `PanSpeed` multiplier next to the other settable touch options, starting at 1. The other obvious route is the second argument of `ApplyPan`, which is a literal 1 today. I leave that alone: its meaning belongs to the camera, and scaling there would come after `ClampMagnitude`, so a fast setting could probably exceed the limit of `MaxPanDisplacementPixels`. Multiplying before the clamp keeps that limit in force at every speed.

With a move of (+20, -10), the present lines give a pan of (-0.05, -0.025). At the default speed the new lines give the same, at 2 they give (-0.1, -0.05), and a 100 px drag to the right at 0.5 gives (-0.125, 0) instead of (-0.25, 0). The accepted range is 0.25 to 4, both ends included. Zero would freeze panning and a negative value would reverse it, so those, NaN and infinities throw `ArgumentOutOfRangeException` and leave the earlier speed in place. The check for tiny deltas still looks at raw finger movement, so a slow setting does not swallow small moves. Pinch zoom keeps its own factor, because how fast zoom feels is a separate preference.

Two comments quote pan results as if they always hold, so they have to say that the figures apply at the default speed. A test should pin the unchanged default pan, a doubled pan at speed 2, acceptance of both range ends, and that a rejected value throws without altering the current speed. A change made during a drag should affect only the deltas that follow it.

@@ -37,10 +37,12 @@
         /// </summary>
         public const int MaxRawContacts = 10;
         /// <summary>
-        /// Screen deltas are scaled by these factors: a 100 px horizontal drag to the right pans by
-        /// (-0.25, 0), and fingers spreading 40 px apart zoom by 2.
+        /// Screen deltas are scaled by these factors: at the default PanSpeed a 100 px horizontal
+        /// drag to the right pans by (-0.25, 0), and fingers spreading 40 px apart zoom by 2.
         /// </summary>
         public const float PanSensitivity = 0.0025f, PinchSensitivity = 0.05f;
+        /// <summary>Inclusive range accepted by PanSpeed.</summary>
+        public const float MinPanSpeed = 0.25f, MaxPanSpeed = 4f;
         /// <summary>
         /// Contacts with either coordinate beyond ±1000000 are rejected, and the scaled pan vector
         /// is clamped to a magnitude of 1000.
@@ -133,6 +135,20 @@
         /// Sent as the G key with right-click taps and cleared after one use.
         /// </summary>
         public bool ReverseArmed { get; set; }
+        private float panSpeed = 1f;
+        /// <summary>
+        /// Multiplier on PanSensitivity for one-finger panning; pinch zoom is not affected. A value
+        /// that is not finite or lies outside MinPanSpeed..MaxPanSpeed throws and changes nothing.
+        /// </summary>
+        public float PanSpeed
+        {
+            get => panSpeed;
+            set
+            {
+                if (!CoreLimits.Finite(value) || value < MinPanSpeed || value > MaxPanSpeed) throw new ArgumentOutOfRangeException(nameof(value));
+                panSpeed = value;
+            }
+        }
         public bool IsBound => bound;
         /// <summary>
         /// Also requires the desktop to report itself ready and to still carry the identity, uid
@@ -474,12 +490,12 @@
                                 }
                             }
                             // The pan delta is measured from the previous frame's position, not
-                            // the start. For example, a move of (+20, -10) gives a pan of (-0.05,
-                            // -0.025), with x inverted and y kept.
+                            // the start. For example, at the default PanSpeed a move of (+20, -10)
+                            // gives a pan of (-0.05, -0.025), with x inverted and y kept.
                             if (isPanDragging && !longPressConsumed && !ghostGrabbed) {
                                 Vector2 delta = current.Position - lastPanPosition; lastPanPosition = current.Position;
                                 if (delta.sqrMagnitude > 0.0001f && CoreLimits.Finite(delta.x) && CoreLimits.Finite(delta.y)) {
-                                    Vector2 ptr = new Vector2(-delta.x, delta.y) * PanSensitivity;
+                                    Vector2 ptr = new Vector2(-delta.x, delta.y) * PanSensitivity * panSpeed;
                                     ptr = Vector2.ClampMagnitude(ptr, MaxPanDisplacementPixels);
                                     rtsCamera.ApplyPan(ptr, 1f);
                                 }
